A set of partition curves gives no help in keeping one individual curve per component. Whoever changes the component count must trim or fill an untyped list by hand. Let callers state the component count, at creation or later: surplus curves drop off the end, kept curves stay untouched, and missing ones start as independent copies of the overall curve. A negative count must be refused.

PartitionCurves can be created publicly only without arguments, and the constructor body does nothing. After that, the individual curves are reachable through a plain property whose setter stores whatever list it is given. Nothing here relates the length of that list to a number of components, so each caller has to do that itself. I know that the base class in ValleDex fetches individual curves by index and casts each to PartitionCurve, so a list that is too short or holds something else fails at the point of use, away from where the count changed.

The rule belongs on the class that owns both the overall curve and the list, because filling a gap needs the one and changes the other. I add SetComponentCount for later changes and a constructor taking the count for the start, with the constructor simply calling the method so that there is one rule. Changing the list setter to pad or trim what it receives would be worse: it does not know the component count, and today it keeps exactly the object it is handed. Both setter and parameterless constructor therefore stay as they are.

The method works on the existing ArrayList instead of building a new one. The cyclone base class in ZenleTor hands this same list out, so anyone holding it sees the adjusted contents. Surplus entries go from the end, which keeps index i meaning the same component. That is also the limit of the method: removing a component from the middle remains the caller's job, since a bare count cannot say which one left. New entries are separate clones of the overall curve, because sharing one object would let a change to one component's curve leak into the others.

Take a list holding curves A, B and C. At present, going to two components means the caller removes C, and going to five means the caller adds two suitable objects. With the method, a count of 2 leaves A and B, a count of 5 gives A, B, C and two fresh copies of the overall curve, and a count of 3 changes nothing. Creating the object with an argument of 3 does not compile today, as the only other constructor is protected and takes an archive; afterwards it yields three curves.

A count of 0 is legitimate and empties the list. A count of -1 throws ArgumentOutOfRangeException naming componentCount before anything is touched, so A, B and C survive. The overall curve can be null, since a caller can assign it; new entries are then default curves, never null. Tests should pin down the shrinking, growing and equal cases, that kept entries are the same references, that added entries differ from each other and from the overall curve, that the list object itself is unchanged, and the negative and null cases.

@@ -32,6 +32,14 @@
         {
         }
 
+        /// <summary>
+        /// Starts with one individual curve per component, each a copy of the initial overall curve.
+        /// </summary>
+        public PartitionCurves(int componentCount)
+        {
+            SetComponentCount(componentCount);
+        }
+
         protected PartitionCurves(StructuredDeserializationArchive archive)
         {
         }
@@ -46,6 +54,28 @@
         {
             get { return partitionIndividualCurves; }
             set { partitionIndividualCurves = value; }
+        }
+
+        /// <summary>
+        /// Makes the list of individual curves hold one curve per component. Curves of the remaining
+        /// components are kept; added ones start as separate copies of the overall curve.
+        /// </summary>
+        public void SetComponentCount(int componentCount)
+        {
+            if (componentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("componentCount");
+            }
+            // Surplus curves go from the end, so an index still means the same component.
+            if (partitionIndividualCurves.Count > componentCount)
+            {
+                partitionIndividualCurves.RemoveRange(componentCount, partitionIndividualCurves.Count - componentCount);
+            }
+            while (partitionIndividualCurves.Count < componentCount)
+            {
+                // Never add a null entry: without an overall curve, a default curve is used.
+                partitionIndividualCurves.Add(partitionOverallCurve == null ? new PartitionCurve() : partitionOverallCurve.Clone());
+            }
         }
 
         [Browsable(false)]
